Three places in the Planeacion tests seed a row that gets an id and then read that id back: the client's route, the open order and the service order for the PDF. Each writes its own insert and its own query for the highest id, so the table name appears twice every time, and the reliance on tests running serially is explained in three separate comments. Make this one shared step, so that the id returned always belongs to the table just filled and the assumption is stated once. The seeded rows and the ids the tests receive must stay the same.

Three fixtures in this class follow the same pattern. Siembra inserts into dirc_origen_destino and fills r.Id, Orden inserts into planeacion_rutas and returns the id, and the PDF test inserts into ordentrabajo and keeps the id in os. Each one sends an insert through Sql, then sends a second statement that selects max(id) from the same table, and converts the first cell with Convert.ToInt32.

The weakness is that the two halves are tied only by a repeated table name. Nothing stops someone from copying one of these pairs for a new table and changing the insert but not the select. The code would compile and run, and would return a perfectly valid integer that belongs to some other table. A test built on it would then fail far from the cause, or pass by chance when the two numbers coincide. The reason max(id) is safe at all, that no other test inserts in between, is spread over three comments, two of which only point back at the route or at serial tests in general.

I want one helper, Inserta, that takes the table, the column list and the values, builds the insert, runs it and returns the highest id of that same table. The table name is then written once per call and feeds both statements. It belongs right next to Sql, since it is a thin layer over it, and the explanation about DisableTestParallelization moves there, where the read that depends on it happens.

A smaller option would be a helper that only does the select and takes a table name. It would shorten the conversion, but the caller would still write the name in the insert and again in the helper call, so the mismatch would remain possible. Passing the whole insert text plus the table has the same flaw. Another option is to ask the server for the identity of the last insert. I leave that alone: these statements go through Programa.Sql, and whether the database behind it supports such a query, or keeps the same connection between calls, would have to be checked first. The max(id) query is already what these fixtures use.

The SQL that reaches Sql has to be the same text as today. Take Orden with a route whose Id is 7 and the shipment SH1. At present the text starts "insert into planeacion_rutas(noruta,tipounidad," and its values start "values (7,'CAJA SECA','12/20/2026'", followed by "select max(id) from planeacion_rutas". With the helper, the columns start with noruta, the values start with 7,'CAJA SECA', and the helper supplies "insert into ", both pairs of parentheses and " values ". The joined result is identical, and so is the select after it.

The quoting needs some care. In the route and the service order, the opening quote of the first value sits at the end of the piece that holds the column list, just after "values (". Once columns and values are separate arguments, that quote has to go to the start of the values. For a client called X, the service order must still produce values ('X','APODACA','QUERETARO', and so the argument begins with a lone quote joined to r.Cliente. The closing parenthesis leaves the end of all three value texts, because the helper adds it; leaving it in would give an unbalanced statement.

The other inserts in Siembra, such as the ones into clientes_admin and nom_empleados, never read an id back. I keep them as plain Sql calls: making them use the helper would send an extra query whose result nobody wants, and those tables may not even have an id column. The order of statements in Siembra does not change either, since r.Id is still assigned right after the route is inserted and before the employee row.

No new test is needed for this. The ids are already used by the checks that follow: the PDF test, for instance, works with the route, order and service order numbers together. What should be pinned down is that the existing cases keep every assertion, and none of them is touched. The other test class that borrows the logo bytes from Jpg is unaffected, because that method is not part of this work.

@@ -41,6 +41,18 @@
     /// </summary>
     static string Nuevo(string prefijo) => prefijo + DateTime.Now.ToString("HHmmss") + (++cuenta);
     static DataTable Sql(string sql, string baseDatos = "demo") => Programa.Sql(sql, baseDatos);
+    /// <summary>
+    /// Inserts one row and returns its id. The table is named once, so the id always comes from the
+    /// table that was just filled. valores is the SQL text between the parentheses, quotes
+    /// included.
+    /// </summary>
+    static int Inserta(string tabla, string columnas, string valores)
+    {
+        Sql("insert into " + tabla + "(" + columnas + ") values (" + valores + ")");
+        // The highest id is the row just inserted only because tests run one at a time
+        // (DisableTestParallelization in Programa), so no other test inserts in between.
+        return Convert.ToInt32(Sql("select max(id) from " + tabla).Rows[0][0]);
+    }
     static T C<T>(object f, string nombre) => Programa.Campo<T>(f, nombre);
     /// <summary>
     /// Mensajes is also appended from the background thread that answers the MessageBoxes, so reads
@@ -93,11 +105,9 @@
         Sql("insert into clientes_admin(nocli,nombre,rfc,usuario,direccion,colonia,numid) values (50,'" + r.Cliente + "','" + r.Rfc + "','DEMO','AV. SUR 5','CENTRO','')");
         // Distance is 750 out and 750 back. The round-trip test expects these two figures to add
         // up to 1500 km.
-        Sql("insert into dirc_origen_destino(rfc,cliente,o_name,o_rfc,o_edo,d_name,d_rfc,d_edo,solicitante,custodio,segmento,redondo,moneda,distrec,distrecret,horas,ejecutivo,tarifa,caseta_van,viaje_van) values ('" +
-            r.Rfc + "','" + r.Cliente + "','PLANTA APODACA','" + r.Rfc + "','NLE','CEDIS QUERETARO','" + r.Rfc + "','QUE','JUAN PEREZ',0,'CAJA SECA','" + redondo + "','MXN','750','750','10','admin@demo.example',18500,1200,900)");
-        // Reads back the id just inserted; this relies on DisableTestParallelization in Programa,
-        // so no other test inserts a route in between.
-        r.Id = Convert.ToInt32(Sql("select max(id) from dirc_origen_destino").Rows[0][0]);
+        r.Id = Inserta("dirc_origen_destino",
+            "rfc,cliente,o_name,o_rfc,o_edo,d_name,d_rfc,d_edo,solicitante,custodio,segmento,redondo,moneda,distrec,distrecret,horas,ejecutivo,tarifa,caseta_van,viaje_van",
+            "'" + r.Rfc + "','" + r.Cliente + "','PLANTA APODACA','" + r.Rfc + "','NLE','CEDIS QUERETARO','" + r.Rfc + "','QUE','JUAN PEREZ',0,'CAJA SECA','" + redondo + "','MXN','750','750','10','admin@demo.example',18500,1200,900");
         // This email matches email_operador in the order that Orden writes. The carta porte looks
         // up the operator name and, through this RFC, the license LIC-778899.
         Sql("insert into nom_empleados(nombre,rfc,email,usuario) values ('PEDRO OPERADOR','POP800101AA1','" + r.Operador + "','DEMO')");
@@ -115,10 +125,9 @@
     {
         // noos 0 marks an order without a service order yet, and open_close 'Si' keeps it in the
         // open-orders list. Dates are written month first: 12/20/2026.
-        Sql("insert into planeacion_rutas(noruta,tipounidad,servicio,hora,solicitante,nick,noos,open_close,shipment,noeconomico,email_operador,remolque,ret_servicio,ret_hora,ein,TipoFigura) values (" +
-            r.Id + ",'CAJA SECA','12/20/2026','08:30:00','JUAN PEREZ','admin',0,'Si','" + shipment + "','" + r.Eco + "','" + r.Operador + "','" + r.Remolque + "','12/21/2026','18:00:00','','01')");
-        // Like Siembra, this relies on serial tests to get the id of this insert from max(id).
-        return Convert.ToInt32(Sql("select max(id) from planeacion_rutas").Rows[0][0]);
+        return Inserta("planeacion_rutas",
+            "noruta,tipounidad,servicio,hora,solicitante,nick,noos,open_close,shipment,noeconomico,email_operador,remolque,ret_servicio,ret_hora,ein,TipoFigura",
+            r.Id + ",'CAJA SECA','12/20/2026','08:30:00','JUAN PEREZ','admin',0,'Si','" + shipment + "','" + r.Eco + "','" + r.Operador + "','" + r.Remolque + "','12/21/2026','18:00:00','','01'");
     }
 
     static Planeacion Abre()
@@ -329,11 +338,9 @@
     {
         var r = Siembra();
         int id = Orden(r, Nuevo("SH"));
-        Sql("insert into ordentrabajo(nombre_cliente,origen,destino,descripcion,email_operador,noeconomico,custodio,modo,open_close,fechacaptura,fechaautorizado,fechaviaje,km,precio) values ('" +
-            r.Cliente + "','APODACA','QUERETARO','FLETE CAJA SECA','" + r.Operador + "','" + r.Eco + "','NO','S','Si','12/18/2026','12/19/2026','12/20/2026',750,18500)");
-        // The service order takes max(id) just like the route and the order do, relying on serial
-        // tests.
-        int os = Convert.ToInt32(Sql("select max(id) from ordentrabajo").Rows[0][0]);
+        int os = Inserta("ordentrabajo",
+            "nombre_cliente,origen,destino,descripcion,email_operador,noeconomico,custodio,modo,open_close,fechacaptura,fechaautorizado,fechaviaje,km,precio",
+            "'" + r.Cliente + "','APODACA','QUERETARO','FLETE CAJA SECA','" + r.Operador + "','" + r.Eco + "','NO','S','Si','12/18/2026','12/19/2026','12/20/2026',750,18500");
         var p = Abre();
         // las rutas como las arma el programa (Application.StartupPath + "\\OS\\" + DirDatos + "\\Operacion\\...")
         string dir = Application.StartupPath + "\\OS\\" + milibreria.DirDatos + "\\Operacion";
